Rebuilding the grid overlay is expensive. Every change of zoom, grid size or canvas size works out every pixel of a canvas-sized bitmap separately, testing its position against the grid and writing its colour byte by byte, although most rows of the pattern are identical. Since this happens during painting, zooming or resizing a large canvas with the grid visible does far more work than the picture needs. Make a rebuild much cheaper while keeping the overlay exactly as it is: the same dots, colour and opacity, including the solid fill at very small spacings.

The cost sits in Update, which runs from the paint path. When the canvas size, its Scale or Size has changed, it locks the whole bitmap and walks it with one pointer, pixel by pixel. For every pixel it writes three constant colour bytes, tests the parity of x + y, and for half of the pixels goes on to take x % drawEvery and often y % drawEvery, before writing a fourth byte for alpha. Zooming is the worst case, because each new Scale value brings a complete rebuild before the picture can be drawn.

To put a number on it, a canvas of 1920 by 1080 has 2,073,600 pixels. The present loop makes four separate byte stores for each, so over eight million stores, plus at least one remainder per pixel and up to three. The drawEvery divisor is only known at run time, so those remainders are probably real divisions. None of this depends on the image being edited; it is pure pattern generation.

The pattern is very repetitive. The alpha of a pixel depends on x, on whether y is odd, and on whether y is a multiple of drawEvery. For a fixed width and spacing there are therefore only four possible rows: on a horizontal grid line or between two lines, each with even or odd y. I can compose those four once and copy the right one into every row of the bitmap. The per-pixel decisions shrink from width times height to a few passes over the width, and what remains per row is one block copy.

The horizontal line needs no code of its own. A row lying on a grid line gets a dot at every x of the right parity, which is just what a row between lines would get if the vertical spacing were 1. So one helper, CreateGridRow, takes the spacing and the parity of y; the line rows ask for spacing 1 and the gap rows for drawEvery. Inside it I step x by the spacing directly, so no remainder by drawEvery is needed there, only the parity test that keeps the lines dotted.

Take drawEvery 3 and a width of 8. Under the present lines, row 0 passes the y test everywhere, so alpha lands on x = 0, 2, 4 and 6. Row 1 needs x odd and divisible by 3, which leaves x = 3. Row 2 gives x = 0 and 6, and row 3, a grid line with odd y, gives 1, 3, 5 and 7. With the new rows, the even line row has 0, 2, 4, 6 and the odd one 1, 3, 5, 7. The gap rows visit x = 0, 3, 6 and keep 0 and 6 for even y, and 3 for odd y. The results agree on all four kinds.

Pixels become whole ints rather than four byte stores. With the default-looking Alpha of 250 the value is 0xFAFADC14, which in little-endian memory is 14, DC, FA, FA: blue, green, red, alpha, the same order the byte writes produce. Pixels without a dot keep the colour with alpha 0, so 0x00FADC14, just as now. I could leave them as zero, which would be marginally simpler, but keeping the bytes identical means I don't have to argue about how GDI+ treats transparent pixels if it ever resamples the bitmap. The cast of Alpha to byte also stays, so odd values are narrowed the same way.

For the copying I prefer Marshal.Copy from an int array over more pointer code. It is in the standard library, it moves a whole row in one call, and it lets Update drop the unsafe modifier, which callers do not depend on. I also advance the destination by bmpData.Stride instead of relying on rows without padding. For this 32-bit format the stride equals four times the width, so nothing moves, but the code no longer needs that assumption and the comment beside the Bitmap constructor has to be reworded accordingly.

I consider three other routes. Keeping the pixel loop and only tightening it, say with counters instead of remainders, would still touch every pixel from managed code and make the loop harder to read. Running it on several threads would spread the waste rather than remove it. Switching the bitmap to premultiplied alpha might make drawing cheaper, but it rounds the colour channels and could shift blended values slightly, and the overlay is meant to look exactly the same.

The branch for a spacing that truncates to 0 must stay separate. There y % drawEvery would divide by zero, and stepping x by 0 in the row helper would never finish. At Size 1 and Scale 0.5 the product truncates to 0, and today every pixel gets the colour with Alpha. The new branch builds one filled row of that same pixel and copies it to every row, so the solid fill is preserved. Its comment speaks of the modulo above, so I reword it to cover the step as well.

At the other end, a spacing larger than the canvas is harmless: the helper visits x = 0 and the next step already leaves the row, while only y = 0 counts as a horizontal line. At spacing 1 every row is a line row and the result is the plain checkerboard the parity test gives now. The new cost is a handful of small arrays per rebuild, each one row of ints, about 7.5 KB at a width of 1920. They are short-lived, and holding on to them between rebuilds would add state for little gain.

Nothing changes for the users of the class. DetectFeaturesEditor sets Size and Visible, calls Paint and later Dispose, and all of these keep their signatures and meaning. I deliberately leave the conditions that trigger a rebuild alone, including the values remembered after UnlockBits, because the aim is to make each rebuild cheap and not to alter when it happens.

A test should pin down the pixels, not the speed. Painting onto a cleared bitmap with a canvas of odd width and height and comparing each pixel with the plain rule, even x + y and either coordinate divisible by the spacing, would cover all four row kinds. Spacings of 1, 2, 3 and 8 are good picks, since even and odd spacings interact differently with the parity. One more case with a spacing that truncates to 0 should expect a uniform fill.

@@ -3,11 +3,13 @@
  * canvas's current zoom. The overlay is rendered into a canvas-sized bitmap that is cached between
  * paints. It is rebuilt only when the canvas size, its Scale or Size changes. Paint does nothing
  * while Visible is false; otherwise it calls Update and then draws the bitmap in screen
- * coordinates.
+ * coordinates. A rebuild composes the few distinct rows of the pattern once and copies them down
+ * the bitmap.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TallaRo.Controls;
 
@@ -42,15 +44,15 @@
             foreground?.Dispose();
         }
 
-        public unsafe void Update()
+        public void Update()
         {
             bool forceRedraw = false;
             if (cachedPanelSize == null || cachedPanelSize != canvas.Size)
             {
                 foreground?.Dispose();
-                // A bitmap created with only width and height uses 32-bit ARGB, which the byte
-                // writes below rely on: four bytes per pixel in B, G, R, A order and rows with no
-                // padding, so one pointer can walk the whole image.
+                // A bitmap created with only width and height uses 32-bit ARGB, which the row
+                // copies below rely on: each pixel is one little-endian int, so its bytes lie in
+                // B, G, R, A order.
                 foreground = new Bitmap(canvas.Width, canvas.Height);
 
                 cachedPanelSize = canvas.Size;
@@ -65,50 +67,69 @@
             int drawEvery = (int)(Size * canvas.Scale);
 
             BitmapData bmpData = foreground.LockBits(new Rectangle(0, 0, foreground.Width, foreground.Height), ImageLockMode.WriteOnly, foreground.PixelFormat);
-            IntPtr ptr = bmpData.Scan0;
+            IntPtr rowPtr = bmpData.Scan0;
+            int width = bmpData.Width;
             if (drawEvery > 0)
             {
+                // A row depends only on whether y is odd and whether y lies on a horizontal grid
+                // line, so four rows cover the whole image. Both arrays are indexed by y % 2. A
+                // horizontal line is the same as a row with a vertical line at every x.
+                int[][] lineRows = { CreateGridRow(width, 1, 0), CreateGridRow(width, 1, 1) };
+                int[][] gapRows = { CreateGridRow(width, drawEvery, 0), CreateGridRow(width, drawEvery, 1) };
                 for (int y = 0; y < bmpData.Height; y++)
                 {
-                    for (int x = 0; x < bmpData.Width; x++)
-                    {
-                        *(byte*)ptr = colorB;
-                        *(byte*)(ptr + 1) = colorG;
-                        *(byte*)(ptr + 2) = colorR;
-
-                        int alpha = 0;
-                        // Only pixels with an even x + y get alpha, so each grid line comes out as
-                        // a dotted pattern of every other pixel.
-                        if ((x + y) % 2 == 0)
-                        {
-                            if (x % drawEvery == 0 || y % drawEvery == 0)
-                                alpha = Alpha;
-                        }
-                        *(byte*)(ptr + 3) = (byte)alpha;
-                        ptr += 4;
-                    }
+                    int[][] rows = y % drawEvery == 0 ? lineRows : gapRows;
+                    Marshal.Copy(rows[y % 2], 0, rowPtr, width);
+                    rowPtr += bmpData.Stride;
                 }
             }
             else
             {
-                // When the spacing truncates to 0, the modulo above would divide by zero, so the
-                // whole bitmap is filled with Alpha instead.
+                // When the spacing truncates to 0, the modulo above would divide by zero and the
+                // grid rows could not be stepped through, so the whole bitmap is filled with Alpha
+                // instead.
+                int[] filledRow = CreateFilledRow(width, ToPixel(Alpha));
                 for (int y = 0; y < bmpData.Height; y++)
                 {
-                    for (int x = 0; x < bmpData.Width; x++)
-                    {
-                        *(byte*)ptr = colorB;
-                        *(byte*)(ptr + 1) = colorG;
-                        *(byte*)(ptr + 2) = colorR;
-                        *(byte*)(ptr + 3) = (byte)Alpha;
-                        ptr += 4;
-                    }
+                    Marshal.Copy(filledRow, 0, rowPtr, width);
+                    rowPtr += bmpData.Stride;
                 }
             }
 
             foreground.UnlockBits(bmpData);
             cachedScale = canvas.Scale;
             cachedSize = Size;
+        }
+
+        /// <summary>
+        /// Creates one row with a vertical grid line every <paramref name="spacing"/> pixels, for
+        /// rows whose y % 2 equals <paramref name="parity"/>.
+        /// </summary>
+        private int[] CreateGridRow(int width, int spacing, int parity)
+        {
+            int[] row = CreateFilledRow(width, ToPixel(0));
+            int dot = ToPixel(Alpha);
+            for (int x = 0; x < width; x += spacing)
+            {
+                // Only pixels with an even x + y get alpha, so each grid line comes out as a
+                // dotted pattern of every other pixel.
+                if ((x + parity) % 2 == 0)
+                    row[x] = dot;
+            }
+            return row;
+        }
+
+        private static int[] CreateFilledRow(int width, int pixel)
+        {
+            int[] row = new int[width];
+            for (int x = 0; x < width; x++)
+                row[x] = pixel;
+            return row;
+        }
+
+        private static int ToPixel(int alpha)
+        {
+            return ((byte)alpha << 24) | (colorR << 16) | (colorG << 8) | colorB;
         }
 
         public void Paint(PaintEventArgs args)
